When the server answers but has no tickets for the chosen dates, or refuses the history or report request, the info screen goes blank with no explanation. Show the existing no-data notice for that tab, so players can tell an empty result from a broken screen.

Both tabs have a no-data object, but the code that handles a parsed response only ever hides it. In the history part, `m_HistoryNoData.SetActive(false)` sits inside the branch that requires `data.success`, a non-null list and a `Count` above 0. When that test fails, nothing turns the object on, and the comment above it admits that it stays hidden along with every row. The report part has the same shape: `m_ReportNoData` is hidden when `data.success && data.data != null` holds, and is left hidden otherwise. An ordinary day without tickets therefore looks like a screen that never loaded.

Take a history body of `{"success":true,"data":[]}`. Under the present lines the count is 0, the condition is false, the rows have just been hidden and the notice stays off, so the tab is empty. Under the new lines `hasHistory` is false and `m_HistoryNoData.SetActive(true)` runs. With seven items `hasHistory` is true, the notice is set to false and the rows are filled as before. For a report body with `success` false, `hasReport` is false and `m_ReportNoData` is switched on, where today it stays hidden.

I could put a `SetActive(true)` in an else branch for each tab, but then the two states are set in separate places, which is how one of them came to be forgotten. Naming the condition once and passing its negation to `SetActive` ties the notice to the same test that decides whether content is drawn. The conditions themselves keep their exact terms and order, and the two comments that describe the notice as hidden have to change with the behaviour.

One limit remains on the report side. `JsonUtility` probably builds a default object when a nested key is absent, so a successful report with no `data` key may still produce a row of zeros; I leave that as it is, since a zero summary is a legitimate report. A test should pin down an empty list, a refused history, a refused report and one filled response per tab, checking that the notice and the content are never both visible or both missing.

@@ -292,11 +292,13 @@
                     item.gameObject.SetActive(false);
                 }
 
-                // When success is false or the list is empty, every row stays hidden and the
-                // no-data object stays hidden as well.
-                if (data.success && data.data != null && data.data.Count > 0)
-                {
-                    m_HistoryNoData.SetActive(false);
+                // A request that went through can still bring nothing to list. When success is
+                // false or the list is empty, every row stays hidden and the no-data object is
+                // shown in their place.
+                bool hasHistory = data.success && data.data != null && data.data.Count > 0;
+                m_HistoryNoData.SetActive(!hasHistory);
+                if (hasHistory)
+                {
                     // Fills rows in hierarchy order up to whichever count is smaller: with 7 items
                     // and 10 rows, rows 0 to 6 are shown and 7 to 9 stay hidden; with 10 items and
                     // 8 rows only 8 are shown.
@@ -340,11 +342,12 @@
                 // The report JSON is parsed directly, without the wrapping used for history.
                 ReportDetailsResponse data = JsonUtility.FromJson<ReportDetailsResponse>(request.downloadHandler.text);
 
-                // A response with success false or no data object logs a warning and leaves the
-                // no-data object hidden.
-                if (data.success && data.data != null)
-                {
-                    m_ReportNoData.SetActive(false);
+                // A response with success false or no data object logs a warning and shows the
+                // no-data object in place of the report row.
+                bool hasReport = data.success && data.data != null;
+                m_ReportNoData.SetActive(!hasReport);
+                if (hasReport)
+                {
                     // One prefab instance shows the whole summary; OnPrintReportClicked later
                     // reads its texts back.
                     GameObject reportObj = Instantiate(reportDetailsItemPrefab, reportDetailsContentParent);
